The startup tests prove that downloads happen and finish, but not that they happen only once. A boot that fetched a bundle twice would still pass, because the first test only checks that some download occurred. The cache is only checked for a single warm start. The retry test never checks that nothing is saved during the outage, or that late retries add no saves after the panel finishes. A panel that keeps downloading after it is closed also goes unnoticed. Startup downloads are the most expensive thing the client does, so redundant fetches and saves should fail these tests.

The download path at startup is the costliest part of booting the client. Every plug and lobby bundle that is fetched more often than needed costs network time and disk writes on every start. The tests in this file are the only guard on that path. Right now they mostly check that downloads happen and that boots finish. They say little about how much work is done to get there.

The log helper, `Downloads()`, counts the engine log lines that start with "下载插件资源:" or "下载大厅资源:". It takes the log's own lock while counting. The first test only asks that this count is greater than zero after a fresh boot. A boot that fetched every plug bundle twice gives the same pass as one that fetched each once. For example, a log holding two identical plug lines for one bundle gives `Downloads()` a value of 2, and `Assert.True(Downloads() > 0)` is satisfied. I want that case to fail.

For that I need the download lines themselves, not just their number. I am splitting the helper so that `DownloadLines()` copies the matching lines out under the same lock into a list, and `Downloads()` becomes that list's count. Copying under the lock keeps the same safety against other writers. The checks then run on a snapshot instead of on a log that may still be changing. Every existing use of `Downloads()` keeps getting the same number it gets today.

With the lines in hand, the first test compares the number of lines to the number of distinct lines. The log prefixes end in a colon, and the text after the colon is probably the bundle name. So a repeated line means one bundle was downloaded twice in a single boot. In the example above, two identical lines give a count of 2 against a distinct count of 1, and the check fails. A clean boot with, say, five different bundles gives 5 and 5.

I considered asserting the plug download count against `MainLogic_CheckPlugResource.gDownPlugResourceList`, which the retry test already reads. But I would have to rely on the log writing exactly one line per list entry, and on the list holding exactly the bundles that were fetched. The distinctness check assumes less and still catches the waste I care about.

The cache is the other half of this path. The first test proves that one warm start with `keepCache: true` and the same `bundleVersion` of 1002 downloads nothing. That would still pass if the warm start quietly threw the cache away or rewrote it so that the next start had to fetch again. I am adding a separate fact that boots cold once and then does three warm starts in a row. After each warm start it expects zero downloads, the "[FSM] LoadResource_Bundles_Lobby" entry, the bundle version still at 1002, and no engine exceptions. Each `Harness.Reset` clears the log, which the existing second boot already relies on, so each `Downloads()` call counts only that boot.

The retry test has two gaps that matter for cost. While the server is stopped, the panel shows the network notice and retries on its own. Nothing checks that it has not already fired its save callback for a failed response. After `EngineHost.RunFor(1)` during the outage, I now expect `saved` to be 0 and `over` to be false. Anything else means the panel treated a failed download as a finished one, or reported completion early.

The second gap comes after the restart. The existing check that `saved` equals `bundles.Count` runs the moment `over` turns true. Retries that were queued during the outage could still fire after that and save bundles a second time. They would do so unseen, because the test ends its check right there. Running one more second and checking the count again catches those extra saves. With three bundles, a stray retry would take `saved` from 3 to 4 after the extra second, and the test would fail.

The closed-panel part of the test currently opens the panel with callbacks that do nothing, runs one frame and closes it. So it cannot tell whether the closed panel stops fetching. I am giving that first open its own counter. I note the counter's value at close and run another second. Then I expect the value to be unchanged. The value at close is not required to be zero, because a small bundle may well finish within the first frame. The check only demands that nothing more arrives after the close. If closing merely hid the panel while its downloads ran on, the counter would keep climbing, and those would be wasted requests. The comment about downloading the new list in full stays true, and the reopened panel's checks are kept.

For the reopened panel I apply the same settle-and-recheck as after the restart. Its `saved` must equal `bundles.Count` both when `over` turns true and one second later. Otherwise leftovers from the closed panel, or its own retries, could inflate the work without anyone noticing.

None of this changes what the tests set up or what they already assert. Every existing check stays, and the new checks only narrow what counts as a pass. The two-bundles-one-md5 test is left alone. Sharpening it would mean assumptions about asset instances or the key type of `mTotalBundles` that I would first have to check.

There are a few edge cases. Settling for one second assumes retry delays are no longer than that. `EngineHost.RunFor(1)` is already the interval the test uses to let the panel retry during the outage, so it is the natural window to reuse. The distinctness check assumes the log text after the prefix differs between bundles. If two bundles ever shared a name in the list, the check would flag them, and that would be worth knowing anyway. The warm-start loop sets `bundleVersion` before every boot, because `Harness.Reset` probably restores the server data to its defaults, as the existing second boot suggests.

`List<string>`, `Where`, `ToList` and `Distinct` need no new imports. The file already uses `List<>` and the predicate form of `Count` without local usings, so the project's implicit usings cover them.

@@ -5,10 +5,13 @@
 public class StartupTests
 {
     /// <summary>
-    /// Counts plug and lobby bundle download entries in the engine log, reading the log under its
-    /// own lock because other writers may add to it.
+    /// Copies the plug and lobby bundle download entries out of the engine log, reading the log
+    /// under its own lock because other writers may add to it.
     /// </summary>
-    static int Downloads() { lock (EngineHost.Log) return EngineHost.Log.Count(l => l.StartsWith("下载插件资源:") || l.StartsWith("下载大厅资源:")); }
+    static List<string> DownloadLines() { lock (EngineHost.Log) return EngineHost.Log.Where(l => l.StartsWith("下载插件资源:") || l.StartsWith("下载大厅资源:")).ToList(); }
+
+    /// <summary>Counts the plug and lobby bundle download entries in the engine log.</summary>
+    static int Downloads() { return DownloadLines().Count; }
 
     [Fact]
     public void FirstStartDownloadsAndReachesTheLobby_SecondStartDownloadsNothing()
@@ -18,6 +21,10 @@
         StandInServer.Data.bundleVersion = 1002;
         Harness.BootToLobby();
         Assert.True(Downloads() > 0);
+        // Every download entry names its bundle, so a repeated entry means one bundle was fetched
+        // twice in a single boot.
+        List<string> first = DownloadLines();
+        Assert.Equal(first.Count, first.Distinct().Count());
         Assert.Equal(1002, GameConfig.gPlug_Conf.bundle_version);
         Assert.Equal("http://203.0.113.10:5438", GameConfig.cServerAddress);
         Assert.Empty(EngineHost.Exceptions);
@@ -29,6 +36,28 @@
         Harness.BootToLobby();
         Assert.Equal(0, Downloads());
         Assert.True(Harness.Logged("[FSM] LoadResource_Bundles_Lobby"));
+    }
+
+    [Fact]
+    public void RepeatedWarmStartsDownloadNothing()
+    {
+        Harness.Reset();
+        StandInServer.Data.bundleVersion = 1002;
+        Harness.BootToLobby();
+        Assert.True(Downloads() > 0);
+
+        // The cache must survive more than one warm start: every later boot with the same version
+        // finds each bundle in place and still goes on to load the lobby bundles.
+        for (int boot = 0; boot < 3; boot++)
+        {
+            Harness.Reset(keepCache: true);
+            StandInServer.Data.bundleVersion = 1002;
+            Harness.BootToLobby();
+            Assert.Equal(0, Downloads());
+            Assert.True(Harness.Logged("[FSM] LoadResource_Bundles_Lobby"));
+            Assert.Equal(1002, GameConfig.gPlug_Conf.bundle_version);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
 
@@ -97,6 +126,9 @@
         SingletonUI<DownProgressPanel>.Instance.Open("下载插件资源({0}KB/{1}KB)", bundles, www => saved++, () => over = true);
         Assert.True(Harness.Until(() => Harness.Shows("网络异常,请检查网络,重试!")));
         EngineHost.RunFor(1);
+        // Failed downloads are neither saved nor counted as finished while the server is away.
+        Assert.Equal(0, saved);
+        Assert.False(over);
 
         // Restarts the server on the port the default proxy points at, so the pending retries
         // reach it again.
@@ -104,17 +136,28 @@
         Assert.True(Harness.Until(() => over));
         // Each bundle is saved exactly once, so the retries do not double the saves.
         Assert.Equal(bundles.Count, saved);
+        // Retries queued during the outage must not fire after the panel has finished.
+        EngineHost.RunFor(1);
+        Assert.Equal(bundles.Count, saved);
 
         // closed while downloading, the panel downloads a new list in full
-        SingletonUI<DownProgressPanel>.Instance.Open("下载插件资源({0}KB/{1}KB)", bundles, www => { }, () => { });
+        int stale = 0;
+        SingletonUI<DownProgressPanel>.Instance.Open("下载插件资源({0}KB/{1}KB)", bundles, www => stale++, () => { });
         EngineHost.Frame(1f / 30);
         SingletonUI<DownProgressPanel>.Instance.Close();
+        // A closed panel stops fetching: whatever it saved before closing stays its total.
+        int savedBeforeClose = stale;
+        EngineHost.RunFor(1);
+        Assert.Equal(savedBeforeClose, stale);
         saved = 0;
         over = false;
         // The reopened panel must save every bundle of the new list, not resume where the closed
         // one stopped.
         SingletonUI<DownProgressPanel>.Instance.Open("下载插件资源({0}KB/{1}KB)", bundles, www => saved++, () => over = true);
         Assert.True(Harness.Until(() => over));
+        Assert.Equal(bundles.Count, saved);
+        // Nothing left over from the closed panel or from retries adds saves afterwards.
+        EngineHost.RunFor(1);
         Assert.Equal(bundles.Count, saved);
     }
 
